When the yield gate is switched off after a stall, the companion's status gives no hint of it. Once the last decision line has expired, the player sees a plain status while the companion no longer picks by yield, and cannot tell a deliberate pause from a fault. While the gate is off, the status should open by saying that yield priority is paused and roughly how much longer that can last. A recent decision line should still come first, the remaining time should not flicker on every refresh, the notice must not be doubled, and a cleared board must show none.

Decorate knows one kind of explanation today: the decision line. It prefixes Line when Line is not empty, is less than six seconds old and does not already open the status. In every other case it hands the status back untouched. GateOffUntil sits on the same board, but Decorate never looks at it, so a gate that is switched off leaves no trace in what the player reads.

That matters because the off window is much longer than a line lives. On a stall the foraging code counts a fail-safe and sets GateOffUntil to now plus twenty seconds. A line lasts six, so unless new lines keep arriving, most of the window passes with a bare status. The companion's choices probably look arbitrary in that time, and nothing says that this is intended.

The board already holds the deadline and already owns the prefixing, so I derive the notice here from GateOffUntil. The alternative is to have the caller write a pause sentence into Line. That would overwrite the explanation of the last choice, and it would vanish after six seconds unless someone kept refreshing LineAt, which also serves as the throttle of the decision line. Deriving the text on demand needs no new mutable state and cannot disagree with the deadline.

A fresh decision line keeps its precedence. It explains the latest choice, and everything Decorate returns during those six seconds stays as it is now, including the case where the status already begins with the line. That last case needs care: if an already prefixed status fell through to the pause branch, it would gain a second prefix. So the freshness test alone decides which explanation applies, and the check for a repeated opening happens afterwards in a small shared helper.

The repeat check cannot work quite the same way for both texts. A decision line is fixed, so comparing the status with the whole line is enough. The pause notice carries a number that moves, and a status decorated a few seconds earlier would not match the present wording. I therefore compare only with its constant opening words. A status that already carries the notice comes back unchanged, older number included, which is better than two notices in a row.

For the number I round the remaining time up to steps of five seconds. An exact countdown would alter the status every second or faster, and anything that reacts to a changed status would then react constantly. With steps, a twenty second pause reads 20, 15, 10 and 5. Since rounding up can overstate the time by almost one step, the wording says "up to".

Take GateOffUntil at 120, an empty Line and the status "Gathering wood". At time 106 the present code returns "Gathering wood". The new code finds 14 seconds left, rounds to 15 and returns "Yield priority paused (up to 15 s). Gathering wood". At 120 nothing is left and both return the plain status. Now let Line be "Nearest rich source first." with LineAt at 100. At 103 both versions return "Nearest rich source first. Gathering wood". At 106 the line's age is exactly six, the strict comparison fails, and the notice takes over where today there is only the bare status.

Reset needs no new statement. It sets GateOffUntil to zero, and zero is never later than the running clock, so the notice disappears together with the run that caused it. I say so in the comment there, because that zero now has a visible effect. One assumption has to be checked: Decorate reads Time.unscaledTime, and the deadline must be on the same clock. LineAt is already compared with that clock, and the foraging code stores a value called now in both fields, so this is probably the case. It is also worth checking that Decorate is used only for gathering statuses, since the notice can stay up longer than a line does.

Tests should pin the boundaries: a line aged just under six seconds wins over a pause, and one aged exactly six gives way to it. With 20, 15.1, 15 and 0.3 seconds left the number should be 20, 20, 15 and 5, and with zero left there should be no notice. Decorating an already decorated status one step later must return it unchanged, and after Reset in the middle of a pause the status must come back plain. Because the clock is read inside Decorate, such tests need the engine running, or need to place LineAt and GateOffUntil relative to the current time with a little slack at the exact limits.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// //入口 (English): mutable per-companion state of the yield-priority decision: its own progress bookkeeping, the owner
-/// session (strikes, fail-safes) and the throttle of the decision line.
+/// session (strikes, fail-safes), the throttle of the decision line and the note that tells the player about a
+/// paused gate.
 /// </summary>
 internal sealed class YieldPriorityBoard
 {
     internal readonly SourceYieldSession Session = new SourceYieldSession();
+    private const float LineSeconds = 6f;        // how long a decision line prefixes the status
     internal string Line = "";
     /// <summary>
     /// Negative infinity makes now - LineAt infinite. The first NoteStrike is therefore never
@@ -23,6 +25,18 @@
     /// </summary>
     internal int ProgressCollected = -1;
     internal int ProgressSwings = -1;
+    /// <summary>
+    /// The pause note counts down in steps of this many seconds, so the status does not change on every call.
+    /// </summary>
+    private const int PauseStepSeconds = 5;
+    /// <summary>
+    /// The fixed opening of the pause note. The number behind it moves, so only this part can
+    /// identify a status that already carries the note.
+    /// </summary>
+    private const string PauseHead = "Yield priority paused";
+    /// <summary>
+    /// The gate is off until this time. Decorate reads it on the same clock as LineAt.
+    /// </summary>
     internal float GateOffUntil;
     internal Vector3 ProgressPosition;
     internal int FailSafes;
@@ -48,17 +62,38 @@
     internal string RouteLine = "";              // the planner's route sentence
     internal bool TerminalNoted;                 // the end-of-order coverage note fires once per run
 
-    // //入口 (English): returns the status prefixed with a recent decision line, never leaking a stale explanation into later status.
+    // //入口 (English): returns the status prefixed with a recent decision line, or else with the pause note while the
+    // gate is off, never leaking a stale explanation into later status.
     internal string Decorate(string status)
     {
-        // A line is shown for six seconds: set at 10.0, it prefixes status until 16.0. The
-        // StartsWith check stops the line from being doubled when the status already begins with
-        // it.
-        if (Line.Length > 0 && Time.unscaledTime - LineAt < 6f && !status.StartsWith(Line, StringComparison.Ordinal))
+        float now = Time.unscaledTime;
+        // A line is shown for six seconds: set at 10.0, it prefixes status until 16.0. It goes
+        // before the pause note because it explains the latest choice.
+        if (Line.Length > 0 && now - LineAt < LineSeconds)
         {
-            return Line + " " + status;
+            return Prefix(Line, Line, status);
         }
-        return status;
+        string note = PauseNote(now);
+        return note.Length > 0 ? Prefix(PauseHead, note, status) : status;
+    }
+
+    // //入口 (English): the note for a gate that is switched off, or "" while the gate is on.
+    private string PauseNote(float now)
+    {
+        float left = GateOffUntil - now;
+        if (left <= 0f)
+        {
+            return "";
+        }
+        // Rounded up to whole steps: 20.0 and 15.1 left both read 20, 0.3 left reads 5.
+        int seconds = Mathf.CeilToInt(left / PauseStepSeconds) * PauseStepSeconds;
+        return PauseHead + " (up to " + seconds + " s).";
+    }
+
+    // //入口 (English): puts text before the status, unless the status already begins with head; this stops doubling.
+    private static string Prefix(string head, string text, string status)
+    {
+        return status.StartsWith(head, StringComparison.Ordinal) ? status : text + " " + status;
     }
 
     // //入口 (English): clears the board (a new run, or the pause-grace reset the retry timers share).
@@ -67,7 +102,8 @@
         Session.Reset();
         Line = "";
         LineAt = float.NegativeInfinity;
-        // The timers return to zero, not to negative infinity as LineAt does.
+        // The timers return to zero, not to negative infinity as LineAt does. For GateOffUntil
+        // zero is already past, so the pause note ends together with the run that caused it.
         ProgressAt = GateOffUntil = 0.0f;
         ProgressCollected = ProgressSwings = -1;
         FailSafes = Skipped = OnTheWayPicks = 0;
